Malformed inbox message data fails with errors that say nothing about the message. A hash with no "base64" entry, an entry that is not a string, or corrupt base64 text all surface as bare framework exceptions. A null hash gives a null reference error. When a message query fails or returns unusable results, the log lines do not say which query, and one case wrongly claims that no messages were found.

Decoding, encoding and query problems with inbox message data should produce messages that name the actual problem. Replays and links that fail to load can then be traced from the error alone.

The binary helpers trust their input completely. `FromHash` casts `h["base64"]` to string and hands it to `Convert.FromBase64String`. A null hash gives a NullReferenceException. A missing entry gives an ArgumentNullException about a parameter called "s". A non-string entry gives an InvalidCastException. Bad text gives a FormatException that does not mention message data. `HashToString` has the same cast and null-hash problems. `CreateBinaryHash` calls `Convert.ToBase64String(data)`, and its own comment says that throws on null data; the exception then names "inArray", which means nothing to someone calling `SendParseMessage`. The game decodes replays and link messages straight from stored `messageData` hashes, so a bad record currently ends in an exception that cannot be traced back to the message data.

For `FromHash` I reject a null hash with an ArgumentNullException for "h" and a message saying no message data hash was given. I read the entry with `as string`. If that gives null, a private helper describes why. It reports either that the hash has no "base64" entry, together with its `__type` value or "none", or that the entry has the wrong runtime type. That description goes into an ArgumentException. The decode itself sits in a try block, and a FormatException is rethrown as a FormatException with a message about the "base64" entry and its length, keeping the original as inner exception. Code that catches FormatException keeps working.

`HashToString` gets the same null-hash check. Today a missing "base64" entry simply makes it return null, since casting null to string is fine. InboxManager may rely on that, so I keep it. Only a present entry that is not a string now throws, using the same descriptive ArgumentException instead of InvalidCastException. The helper keeps the wording the same in both methods. I don't fold `HashToString` into `FromHash` because they differ on the missing-entry case.

`CreateBinaryHash` checks for null data before encoding and throws ArgumentNullException for "data". The type is the same as today; only the parameter name and message improve. Doing this in `CreateBinaryHash` rather than `SendParseMessage` covers both paths, because GameManager also calls it directly when building a replay object.

In the query coroutine, the comment already states the outcomes. Null results, or a list that fails conversion, leave `success` false and `errorMessage` at its default. Only the logging is poor. "pimList is null, no messages found" is logged at normal level and is misleading, because a null from `ConvertArrayListToObjectList` probably means conversion failed, not that the inbox is empty. I make that an error naming the ParseInboxMessage query and saying the results could not be converted. The no-results and failure messages also name the query. I leave `response.success`, `retreivedParseMessages` and the late setting of `ready` alone, because callers poll `ready` and then read the other fields. I also don't try to fill `errorMessage` or copy a message out of the inner `QueryResponse`, since I'd have to assume fields I haven't confirmed. The comment gets updated to say both cases are logged as errors.

Two examples. First, a hash holding only "__type" = "Bytes". Today `FromHash` throws ArgumentNullException naming "s". Afterwards it throws ArgumentException with "Message data hash has no "base64" entry (__type: Bytes)" and parameter "h". Second, a "base64" value of "abc". Today it throws a plain FormatException. Afterwards the FormatException reads "Message data "base64" entry is not valid base64 (length 3)" and wraps the original.

Some changes are visible to callers. A null hash now throws ArgumentNullException instead of NullReferenceException in both `FromHash` and `HashToString`. A non-string entry throws ArgumentException instead of InvalidCastException. A missing entry in `FromHash` throws ArgumentException instead of ArgumentNullException. Any catch for ArgumentException still works there, but a catch aimed narrowly at ArgumentNullException would not. Valid hashes still decode to the same bytes, so the round trip in the social test that reads a stored replay is unaffected.

A test should pin down the following. Each malformed-hash case gives the exception type and message described above. `HashToString` still returns null for a hash without "base64". `CreateBinaryHash(null)` reports "data". Round-tripping a byte array through `CreateBinaryHash` and `FromHash` still returns it unchanged.

@@ -59,8 +59,8 @@
 
         if (queryResponse.success == true)
         {
-            // A successful query with null results, or a null converted list, leaves success false
-            // and errorMessage at its default.
+            // A successful query with null results, or results that cannot be converted, leaves
+            // success false and errorMessage at its default; both cases are logged as errors.
             if (queryResponse.results != null)
             {
                 GeneratedPlugin.DebugLog("query succeeded with results!");
@@ -74,16 +74,16 @@
                 }
                 else 
                 {
-                    GeneratedPlugin.DebugLog("pimList is null, no messages found");
+                    GeneratedPlugin.DebugLogError("ParseInboxMessage query returned results, but they could not be converted to ParseInboxMessage objects");
                 }
             }  else 
             {
-                GeneratedPlugin.DebugLogError("query succeeded but there is no results");
+                GeneratedPlugin.DebugLogError("ParseInboxMessage query reported success but returned no result list");
             }
         }
         else
         {
-            GeneratedPlugin.DebugLogWarning("query failed");
+            GeneratedPlugin.DebugLogWarning("ParseInboxMessage query failed; no messages were retrieved");
             response.success = false;
         }
 
@@ -96,16 +96,36 @@
 
     public byte[] FromHash(Hashtable h)
     {
-        // Expects a "base64" string entry; Convert.FromBase64String throws on text that is not
-        // valid base64.
-        return Convert.FromBase64String((string)h["base64"]);
+        // Expects a "base64" string entry. A missing hash or entry, an entry that is not a string,
+        // or text that is not valid base64 is reported with a message naming the problem.
+        if (h == null)
+        {
+            throw new ArgumentNullException("h", "FromHash was given no message data hash");
+        }
+        string base64 = h["base64"] as string;
+        if (base64 == null)
+        {
+            throw new ArgumentException(DescribeMissingBase64(h), "h");
+        }
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Message data \"base64\" entry is not valid base64 (length " + base64.Length + ")", e);
+        }
     }
 
     public Hashtable CreateBinaryHash(byte[] data)
     {
         Hashtable hash = new Hashtable();
         hash["__type"] = "Bytes";
-        // Convert.ToBase64String throws on null data.
+        // Null data is rejected with a message instead of the bare error from Convert.ToBase64String.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", "Cannot create a binary message data hash from null data");
+        }
         hash["base64"] = Convert.ToBase64String(data);
         return hash;
     }
@@ -115,7 +135,26 @@
     /// </summary>
     public string HashToString(Hashtable h)
     {
-        return (string)h["base64"];
+        if (h == null)
+        {
+            throw new ArgumentNullException("h", "HashToString was given no message data hash");
+        }
+        string base64 = h["base64"] as string;
+        if (base64 == null && h["base64"] != null)
+        {
+            throw new ArgumentException(DescribeMissingBase64(h), "h");
+        }
+        return base64;
+    }
+
+    private string DescribeMissingBase64(Hashtable h)
+    {
+        object value = h["base64"];
+        if (value == null)
+        {
+            return "Message data hash has no \"base64\" entry (__type: " + (h["__type"] ?? "none") + ")";
+        }
+        return "Message data \"base64\" entry is a " + value.GetType().Name + ", not a string";
     }
 
     public Hashtable StringToHash(string s)
